An HUD001Beamforming_MicNC block can write its enable and depth settings as configuration lines, but nothing in the class can take those lines back. Anyone restoring a saved configuration has to split the lines by hand and repeat the block and parameter numbers elsewhere. Please add SetEPAConfigString, with and without the configBeginning argument, as the counterpart of GetEPAConfigString. It should ignore lines that belong to other blocks or IDs, report whether any setting was taken, and change nothing when one of its own settings is unreadable. The text written today must stay exactly the same.

The class treats two of its string formats unevenly. The header comment names a payload writer and SetEPACommandPayload as a pair, so a command payload can go out and come back in. For configuration there are only writers: GetEPAConfigString in two overloads and GetEPAGroupConfigString. Whoever holds a configuration string and wants this object to reflect it has to pull the numbers out and assign the properties by hand.

The format itself is simple. With ID 4, enable 1 and depth 12, the one-argument overload builds the prefix "2,4," and the other one appends "2,4,2,1,1" and "2,4,2,2,12", each ending in CRLF. After the prefix come the block number, the parameter number and the value. That is enough to recover both settings without guessing, so what is missing is only the reading code, not any extra data in the lines.

The numbers are the awkward part. The block number 2 and the parameter numbers 1 and 2 stand as cast literals in the writer, the leading 2 is repeated in the prefix and in the group string, and GetEPAMacroString switches on a bare 2. A reader with its own set of literals would make one more copy that has to agree. I therefore want the writer and the reader to take the numbers from the same place, so they cannot drift apart unnoticed.

For the leading number and the block number I introduce two private constants, ConfigGroupNumber and ConfigBlockNumber. Both are 2, but they stand in different positions of the line and mean different things, so one shared constant would be misleading. Being constants, they also work as a case label, which lets the macro switch use the block number too. The parameter numbers already have static properties of their own, and I use those in the writer and the reader instead of inventing a second pair.

The reader needs two forms because the writer has two. The containing CHUD001Beamforming_Mic passes its own configBeginning to the writer, so its lines need not start with the prefix this object would build from its ID. An overload with an explicit prefix covers that case, and the short form builds the prefix through the same helper the short writer uses. The ID only selects lines; it is never assigned from them, because a block that changed its identity while loading would be surprising.

Since GetEPAConfigString appends, one string can hold the lines of many blocks. The reader therefore has to skip whatever is not its own, and I match on the prefix plus the block number plus the comma after it. That final comma matters: with prefix "2,4,", a line such as "2,4,20,1,5" must not pass for block 2, and it does not, because the text compared is "2,4,2,". The comparison is ordinal, as these are protocol numbers and not language text.

Within a matching line, I split the rest at the first comma only. The first piece is compared with the parameter number and the second is the value. A parameter number the class does not know is passed over, in the same spirit as the macro switch, which has cases for 1 and 2 only. That way a string carrying an additional parameter still loads the two settings this class understands, even if the unknown value is not a number at all.

A line for a known parameter with a bad value is another matter. "2,4,2,2,abc", "2,4,2,2," and the cut-off "2,4,2,2" all clearly mean depth but give no usable value. I return false for these and leave both settings as they are. Assigning each setting as its line is met would be shorter, but then a good enable line followed by a broken depth line would leave half of the new configuration in place. So both values are collected in nullable locals and stored only once every line has been read.

I considered throwing on a bad value instead. A saved configuration is outside input, though, and the caller needs to know one thing: whether this block was taken from it. A bool answers that plainly and also covers the ordinary case in which the string has no lines for this block, where an exception would be too heavy. The cost is that false does not tell absent from unreadable, which I accept because the object is unchanged in both cases.

Range handling stays with the properties. The header says every setter clamps its value, so a depth of 30 in a line ends up as 25, and the call still returns true. A value of 300 does not fit in a byte, so parsing fails and the whole call is refused. I don't want a second copy of the limits in the reader, since it would have to be kept in step with the setters. Digits only are accepted, under the invariant culture, so a sign or a space makes the value unreadable.

To put it in numbers, take an object with ID 4 and the string "2,4,2,1,1\r\n2,5,2,1,2\r\n2,4,2,2,12\r\n". At present there is no call that accepts it. With the reader, the blockBeginning is "2,4,2,", the first line gives enable 1, the second is skipped because it belongs to ID 5, and the third gives depth 12. The result is true, and writing the object out again yields the first and third lines.

With the same object and the string "2,4,2,1,2\r\n2,4,2,2,300\r\n", the first line puts 2 into the local for enable and the second fails to parse as a byte. The method returns false and neither property has been touched, so no PropertyChanged goes out either. If only "2,4,2,2,12" is given, depth becomes 12 and enable keeps its value. If a parameter appears twice, the later line wins, which is also what assigning line by line would give.

Existing callers should notice nothing. The signatures of the writers stay, the numbers formatted into the lines are the same, and the group string for ID 4 is still "2,4". A successful read goes through the ordinary properties, enable first and then depth, so subscribers get their notices as for any other assignment and the notification switch is respected. I leave CHUD001Beamforming_Mic alone; giving it a reader that hands its prefix down is probably a sensible next step, but this class is useful without it.

A test should pin the round trip first: write an object, read the text into another with the same ID, and compare enable and depth. Next to that I want the exact written text for ID 4, enable 1 and depth 12, so sharing the numbers cannot alter the format. Then come the refusals, with both properties checked afterwards: a broken depth line after a good enable line, a line cut off after the parameter number, and a string holding only block 20 or another ID. Finally, depth 30 should give 25 and true.

@@ -1,13 +1,16 @@
 /*
- * Holds one block of two byte settings (enable and depth), an ID and two text labels, and turns
- * the block into configuration, macro and command payload strings. Every setter clamps the value
- * into its range, checks it again with the matching IsValid helper, stores it in a private struct
- * and raises PropertyChanged unless notifications are off. Defaults and copies are written through
- * those same setters, so they keep the same limits. The payload writer and SetEPACommandPayload
- * both handle enable before depth, so they must be changed together.
+ * Holds one block of two byte settings (enable and depth), an ID and two text labels. It turns the
+ * block into configuration, macro and command payload strings, and reads configuration and command
+ * payload strings back. Every setter clamps the value into its range, checks it again with the
+ * matching IsValid helper, stores it in a private struct and raises PropertyChanged unless
+ * notifications are off. Defaults, copies and values read back are written through those same
+ * setters, so they keep the same limits. The payload writer and SetEPACommandPayload both handle
+ * enable before depth, so they must be changed together. GetEPAConfigString and SetEPAConfigString
+ * share one line layout and must be changed together too.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -42,6 +45,15 @@
         /// SetSendNotification.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// First number of the prefix built from the ID, and of the group string.
+        /// </summary>
+        private const uint ConfigGroupNumber = 2;
+        /// <summary>
+        /// Number of this block in the configuration lines and in GetEPAMacroString.
+        /// </summary>
+        private const uint ConfigBlockNumber = 2;
 
         /// <summary>
         /// Empty strings are stored before the defaults run, so labels never start as null. In the
@@ -233,9 +245,8 @@
         }
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // ID 4 gives the prefix "2,4,", which the overload below puts in front of each line.
-            var configBeginning = $"{(ushort)2},{ID},";
-            GetEPAConfigString(configBeginning, ref configString);
+            // The overload below puts the prefix in front of each line.
+            GetEPAConfigString(GetConfigBeginning(), ref configString);
         }
         /// <summary>
         /// Appends rather than replaces. With prefix "2,4,", enable 1 and depth 12, it adds
@@ -243,13 +254,73 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += $"{configBeginning}{(ushort)2},{(ushort)1},{HUD001Beamforming_MicNC_NC_ENABLE}\r\n";
-            configString += $"{configBeginning}{(ushort)2},{(ushort)2},{HUD001Beamforming_MicNC_NC_DEPTH}\r\n";
+            configString += $"{configBeginning}{ConfigBlockNumber},{HUD001Beamforming_MicNC_NC_ENABLE_ParameterNumber},{HUD001Beamforming_MicNC_NC_ENABLE}\r\n";
+            configString += $"{configBeginning}{ConfigBlockNumber},{HUD001Beamforming_MicNC_NC_DEPTH_ParameterNumber},{HUD001Beamforming_MicNC_NC_DEPTH}\r\n";
+        }
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for this ID. The ID only selects the
+        /// lines and is not changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Reads the lines that start with the prefix and this block's number and skips all others.
+        /// With prefix "2,4,", the line "2,4,2,2,12" sets depth to 12 and leaves enable alone.
+        /// Returns false, with nothing changed, if no setting is found or one is unreadable. The
+        /// setters clamp what is read, so depth 30 is stored as 25.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            byte? enable = null;
+            byte? depth = null;
+            var blockBeginning = $"{configBeginning}{ConfigBlockNumber},";
+            var lines = configString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                // The string can also hold lines of other blocks and other IDs.
+                if (!line.StartsWith(blockBeginning, StringComparison.Ordinal)) continue;
+
+                var setting = line.Substring(blockBeginning.Length);
+                if (!TryReadConfigSetting(setting, HUD001Beamforming_MicNC_NC_ENABLE_ParameterNumber, ref enable)
+                    || !TryReadConfigSetting(setting, HUD001Beamforming_MicNC_NC_DEPTH_ParameterNumber, ref depth))
+                {
+                    return false;
+                }
+            }
+            if (enable == null && depth == null) return false;
+
+            // Stored only now, so an unreadable line cannot leave half of the settings changed.
+            if (enable != null) HUD001Beamforming_MicNC_NC_ENABLE = enable.Value;
+            if (depth != null) HUD001Beamforming_MicNC_NC_DEPTH = depth.Value;
+            return true;
+        }
+        /// <summary>
+        /// Takes the value from a setting such as "2,12" if it carries the given parameter number.
+        /// Any other parameter leaves value alone and counts as success; false means that the
+        /// parameter matches but its value is missing or is not a byte.
+        /// </summary>
+        private static bool TryReadConfigSetting(string setting, uint parameterNumber, ref byte? value)
+        {
+            var fields = setting.Split(new[] { ',' }, 2);
+            if (fields[0] != $"{parameterNumber}") return true;
+            if (fields.Length < 2) return false;
+            if (!byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) return false;
+            value = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Prefix of this object's own configuration lines; ID 4 gives "2,4,".
+        /// </summary>
+        private string GetConfigBeginning()
+        {
+            return $"{ConfigGroupNumber},{ID},";
         }
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Replaces the string rather than appending; ID 4 gives "2,4".
-            configString = $"{(ushort)2},{ID}";
+            configString = $"{ConfigGroupNumber},{ID}";
         }
         /// <summary>
         /// Starts from an empty result, so an unmatched block or parameter leaves it empty. For
@@ -261,7 +332,7 @@
             var macrostart = $"{prefix},{subBlockNumber},{parameterNumber},";
             switch (subBlockNumber)
             {   // block number
-                case 2:
+                case ConfigBlockNumber:
                     switch (parameterNumber)
                     {   // parameter number
                         case 1:
